When polls to the server keep failing, the polling service carries on at the configured interval as if nothing were wrong. During an outage, every client therefore keeps sending requests at full rate to a server that is already in trouble.

Make the wait grow while polls fail one after another, up to a sensible limit. A single failure should not slow anything down. The normal pace should return as soon as a poll is answered, or when the game data is cleared. Intervals sent by the server must be honoured exactly as they are now, and polling that is switched off by a zero interval must stay off.

Today a failed poll leaves no trace. OnPollRequestError receives the exception and calls OnPollingResponse with null, and the comment where the listener is attached says as much: polling goes on at the configured interval. In OnPollingResponse, null data makes the conditional choose GetConfigDataInterval, which returns the interval from the poll settings, or 0 when the config or those settings are missing. Nothing there can tell the tenth failure from the first.

That is fine for a lost packet and poor for an outage. If the server is overloaded, each client keeps knocking at the same rate, and the polls themselves become part of the load. The service already knows which polls failed, because failures arrive through their own handler. What it lacks is a memory of how many came in a row, and a wait that depends on that number.

I want a small counter that OnPollRequestError raises before it hands over to OnPollingResponse, and a helper that derives the fallback wait from it. The first failure keeps the configured interval, since one lost request says little about the server. From the second failure on, the interval doubles each time, and it stops at three doublings. The longest wait is then eight times the configured interval, which eases the load but still lets a client notice a recovery.

Take a configured interval of 30 and a server that stops answering. Under the present lines, each failure gives 30, so five failures in a row give waits of 30, 30, 30, 30 and 30. With the new lines the counter goes from 1 to 5 and the waits are 30, 60, 120, 240 and 240. The fourth and fifth are equal because the number of doublings is held at 3.

Now suppose the next poll is answered with poll settings whose interval is 45. The present lines schedule 45, and so do the new ones, because the server's own value is used directly and never multiplied. The counter returns to 0 at that point, so a later failure starts again at 30. If the answer comes without poll settings, the wait should be a plain 30 rather than 240. That is why the reset has to happen before the interval is chosen and not after it.

I considered counting inside OnPollingResponse whenever the data is null, which would avoid touching the error handler. That would be wrong, because null does not only mean failure. The branch for a game state that is neither lobby nor slot also passes null, after leaving its breadcrumb, although no request went out. Going by the comment in OnSGServerResponseCompleted, an ordinary completed response from the server restarts the countdown through the same path. Counting those would slow polling in a perfectly healthy session, so only the exception handler may raise the counter.

Those other null callers still read the counter, and I think that is right. If a server response completes while polls are failing, the countdown restarts from the lengthened wait instead of dropping back to 30. I could let such a response clear the counter, on the grounds that the server is evidently reachable. But I do not know whether a failed poll also ends in a completed response event, and that would have to be checked. If it does, clearing there would cancel the back-off right after every failure. Ending it only on an answered poll is safe either way.

Clearing the data is the other place where the count should go. OnClearDataEvent sets _currentTimerToken to null so that the next load starts over with the initial wait. A count left over from before the restart would contradict that fresh start, because the first failure afterwards could jump straight to a long wait. Resetting it beside the token keeps the two pieces of state together.

The zero interval needs care, because 0 means that polling ends and no timer is created. Doubling 0 yields 0, so a missing config still ends polling however many failures came before. The opposite extreme is a very large configured value, where doubling in int could wrap to a negative number. I do the shift in long and limit the result to int.MaxValue, which costs nothing and makes the helper safe for any positive setting.

I would rather have the limits in the poll settings, next to the interval, but those settings belong to another type and are probably filled from delivered configuration. Extending them is a larger step than this need justifies, so two private constants carry the numbers. The constructor keeps its single client argument, and F88Client, which creates the service with just itself, goes on working as it is. What changes for the rest of the program is only the timing of polls after repeated failures.

Several comments would become false and have to follow. The file header says that the next timer comes from the server's interval or the configured one. The unsupported state is described as being rescheduled as after a failed poll, which no longer holds once a failure raises the count. The remark on transport failures, the one on completed responses and the one above the interval choice all promise the plain configured interval. Each should mention the longer wait where it applies.

A test should use a fake timer manager that records the intervals it is given, with the config at 30. It should pin the sequence 30, 60, 120, 240, 240 for five failures, then an answer with 45 giving 45, and another failure giving 30. Further cases worth having are an answer without poll settings after several failures giving 30, a data clear between failures, an unsupported state that leaves the count alone, and a configured 0 that creates no timer after repeated failures. One known limit is that two polls outstanding at once, if both fail, count as two failures. I accept that, since the ceiling bounds the effect.

@@ -3,9 +3,10 @@
  * starts a first wait of the configured interval, or resumes the paused poll timer, and unloading
  * pauses it. When the timer expires, a poll request for the current state is sent. Its reply, a
  * failed request and an unsupported state all end in OnPollingResponse, which starts the next
- * timer from the server's interval or the configured one. _currentTimerToken tracks progress: it
- * is null before the first poll, empty while a request is in flight, and otherwise holds the
- * running timer.
+ * timer from the server's interval or the configured one. When polls fail in a row, the
+ * configured interval is lengthened step by step up to a limit, until a poll is answered or the
+ * data is cleared. _currentTimerToken tracks progress: it is null before the first poll, empty
+ * while a request is in flight, and otherwise holds the running timer.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,21 @@
 		private string _waitingTimerToken;
 
 		private const string CRITTERSISM_COULDNT_SEND_REQUEST = "Polling Service : Warning couldn't send a polling request because game state is {0}";
+
+		/// <summary>
+		/// Failed polls in a row that still get the plain configured interval. A single lost
+		/// request says little about the server, so it doesn't slow polling down.
+		/// </summary>
+		private const int FAILED_POLLS_WITHOUT_BACK_OFF = 1;
+		/// <summary>
+		/// How often the configured interval is doubled at most. With 3, the longest wait is eight
+		/// times the configured interval.
+		/// </summary>
+		private const int MAX_INTERVAL_DOUBLINGS = 3;
+		/// <summary>
+		/// Polls that have failed since the last answered poll or the last data clear.
+		/// </summary>
+		private int _failedPollsInRow;
 
 		#endregion
 		/// <summary>
@@ -113,8 +129,8 @@
 					pollRequest = ScriptableObject.CreateInstance<F88PollingSlotRequest>();
 					break;
 				default:
-					// Any other game state sends no request; polling is rescheduled as after a
-					// failed poll.
+					// Any other game state sends no request; polling is rescheduled without
+					// counting this as a failed poll.
 					Client.Crittercism.LeaveBreadcrumb(F88Extensions.Formato(CRITTERSISM_COULDNT_SEND_REQUEST, Client.GetCurrentGameState()));
 					OnPollingResponse(null);
 					break;
@@ -122,8 +138,8 @@
 
 			if (pollRequest != null)
 			{
-				// Transport failures go through OnPollingResponse with null, so polling goes on at
-				// the configured interval.
+				// Transport failures are counted and go through OnPollingResponse with null, so
+				// polling goes on at the configured interval, or a longer one if they repeat.
 				pollRequest.OnException.AddListener(OnPollRequestError);
 				Client.Broadcast(pollRequest);
 			}
@@ -131,6 +147,9 @@
 
 		private void OnPollRequestError(Exception e)
 		{
+			// Only real failures are counted here. OnPollingResponse can't do it, because it also
+			// gets null when no poll has failed.
+			_failedPollsInRow++;
 			OnPollingResponse(null);
 		}
 
@@ -195,17 +214,19 @@
 
 		private void OnClearDataEvent(RestartGameState.ClearDataEvent arg0)
 		{
-			// Forgets the poll timer, so the next lobby or slot load starts over with the initial
-			// wait.
+			// Forgets the poll timer and earlier failures, so the next lobby or slot load starts
+			// over with the initial wait and the normal pace.
 			_currentTimerToken = null;
+			_failedPollsInRow = 0;
 		}
 
 
 		private void OnSGServerResponseCompleted(SGServerService.SGServerResponseCompleted response)
 		{
 			// While no poll is outstanding, any completed server response restarts the poll
-			// countdown from the configured interval. A poll is therefore sent only after a full
-			// interval with no other server responses.
+			// countdown from the configured interval, or from the longer one while polls keep
+			// failing. A poll is therefore sent only after a full interval with no other server
+			// responses. The failure count stays, since only an answered poll ends the back-off.
 			if(_blockServerResponse)
 				return;
 				
@@ -225,10 +246,17 @@
 				Client.TimerManager.StopTimer(_currentTimerToken);
 			}
 
+			// An answered poll ends the back-off. This comes before the interval is chosen, so a
+			// reply without poll_settings gets the plain configured interval.
+			if (data != null)
+			{
+				_failedPollsInRow = 0;
+			}
+
 			// For example, a reply with interval 30 schedules the next poll after 30. A null
-			// reply, a failed request or missing poll_settings uses the config interval instead,
-			// or 0 when the config or its poll settings are missing.
-			int interval = (data != null && data.PollSettings != null) ? data.PollSettings.Interval : GetConfigDataInterval();
+			// reply, a failed request or missing poll_settings uses the fallback interval instead,
+			// which is 0 when the config or its poll settings are missing.
+			int interval = (data != null && data.PollSettings != null) ? data.PollSettings.Interval : GetFallbackInterval();
 
 			// An interval of 0 ends polling and no timer is created. _blockServerResponse keeps
 			// its current value, so after a poll it stays set and server responses no longer
@@ -244,6 +272,24 @@
 			_blockServerResponse = false;
 		}
 
+		/// <summary>
+		/// Configured interval, doubled for each failed poll in a row after the first one. With 30
+		/// configured, failures in a row wait 30, 60, 120, 240 and then stay at 240.
+		/// </summary>
+		private int GetFallbackInterval()
+		{
+			int interval = GetConfigDataInterval();
+			int doublings = Math.Min(_failedPollsInRow - FAILED_POLLS_WITHOUT_BACK_OFF, MAX_INTERVAL_DOUBLINGS);
+			if (doublings <= 0)
+			{
+				return interval;
+			}
+
+			// An interval of 0 stays 0, so disabled polling isn't revived. The shift is done in
+			// long so that a very large interval can't wrap to a negative one.
+			return (int)Math.Min((long)interval << doublings, int.MaxValue);
+		}
+
 		private int GetConfigDataInterval()
 		{
 			return (Client.ConfigData != null && Client.ConfigData.PollSettingsConfig != null) ? Client.ConfigData.PollSettingsConfig.Interval : 0;
